When the carousel's scroll position jumps a long way in one step, every page between the old position and the new one ends up alive at once. Those pages stay spawned far outside the view until another scroll event arrives, even though rows are only meant to live within one page of the visible range. Each page is as large as the viewport, so this wastes memory and drawing work. After any single scroll change, in either direction, only pages near the view should remain. Ordinary short scrolling should keep and recycle the same pages as today.

HandleOnScrollChanged works in a fixed order. It recycles rows that have fallen more than one page outside the view, then adds rows at the end when scrolling forward, or at the front when scrolling back. The margin is one page on each side, and the comment in the recycling code says as much. The trouble is that recycling happens only before adding, so nothing checks the rows that the adding loops themselves bring in.

For a small scroll that is harmless, because the next row to add is always close to the view. For a long jump it isn't. The forward loop begins at lastRowIndex+1 and has only an upper bound: it carries on while the next row starts before viewEnd plus one page. It never asks whether the row it is adding ends before viewStart minus one page. The backward loop is the mirror image, with a lower bound and no upper one.

Take 300-unit pages, plenty of them, with rows 0 and 1 alive and the view at 0 to 300. The content then jumps so that the view covers 3000 to 3300. Rows 0 and 1 end at 300 and 600, both below 2700, so they are recycled. Assuming the base class leaves lastRowIndex at 1 after that, the forward loop adds every row starting below 3600, which is rows 2 to 11. Ten rows are now alive, yet rows 2 to 7 end at or before 2400 and fall under the very rule that recycled rows 0 and 1 moments earlier. They remain until the next scroll event, and if the jump is the last movement there may not be one for a long time.

With the same jump under the new code, each AddLast is followed by a front recycle with the same 2700 limit. Row 2 is added, then row 3, at which point row 2 is given up, and so on along the way. The loop still stops at row 11, but rows 8 to 11 are all that remain. Row 8 ends exactly at 2700 and stays, because the comparison is strict, just as it is today.

Going back is symmetric. From rows 8 to 11, a jump to a view of 0 to 300 recycles all four, since they start at 2400 or later and the limit is 600. AddFront then brings in rows 7 down to 0, and today all eight stay alive. With a back recycle after each AddFront, rows 0, 1 and 2 remain. Row 2 starts exactly at 600 and is kept by the strict comparison.

The tidiest alternative on paper would be to move the indices straight to the first row in range and never spawn the rows in between. I don't want to do that here, because lastRowIndex and firstRowIndex are only read in this method and are probably maintained by the base class alongside realRows. Writing them from this class would rely on details I would have to check first. So the rows in between are still created and released in passing, and a very long jump still costs one AddLast or AddFront per page. What changes is how many rows are alive together and what is left afterwards. The released rows probably go back to a pool, in which case the next add can reuse them.

A second option is one extra recycling pass after both loops. It would reach the same final set, but all ten rows in the example would still exist at once before the pass ran. Recycling inside the loop avoids that peak, which matters when every row is a full page.

One point needs care. If recycling inside the loop emptied realRows on every step, the loop's progress would depend on how the base class treats its indices when the last row goes. I would rather not rest termination on that, so inside the loops at least one row always stays, namely the one just added. The opening pass keeps its present freedom to empty the list. That is why the two small helpers, RecycleFront and RecycleBack, take both a limit and a minimum number of rows to keep: zero in the opening pass, one inside the loops.

Pulling the limits out into keepStart and keepEnd means recycling and adding compare against the same two values, so the margins can't drift apart. The values equal what the conditions compute now. In an ordinary scroll the opening pass has already removed everything outside the limits and the newly added rows lie inside them, so the extra calls do nothing. Callers such as the leaderboard screen only use AddHeader and AddLayout, and neither needs to change.

A test should build a dozen or more equal pages, jump forward by many pages in one scroll change, and check that exactly the rows within one page of the view are alive, including the row that ends right on the limit. The same check should run for a jump back to the start. A jump past the end of the content is worth covering too: the forward loop should stop at count and leave just the final page, which the next scroll event may then recycle as it does now. Finally, a one-page scroll should be checked to leave the same rows as before.

@@ -2,7 +2,8 @@
  * Lays out pages that share one size, the size of the scroll viewport, one after another along the
  * scroll axis, and spawns pooled rows only near the visible range. AddLayout appends a record at
  * the running content length and marks the container dirty, so the base class's next Update
- * rebuilds rows. Scrolling then recycles and adds rows synchronously. Headers are spawned at once
+ * rebuilds rows. Scrolling then recycles and adds rows synchronously, and a long jump gives up the
+ * rows it passes over, so that only rows near the view stay alive. Headers are spawned at once
  * at the current content length and handed to the header controller.
  */
 using UnityEngine;
@@ -79,39 +80,63 @@
 
         int count = uiRects.Count;
         
-        var viewStart = ViewStart;
-        var viewEnd = ViewEnd;
+        // Rows are kept for one page beyond each edge of the view: with 300-unit pages and a view
+        // starting at 900, a first row ending before 600 is recycled.
+        var keepStart = ViewStart - layoutSize[scrollAxis];
+        var keepEnd = ViewEnd + layoutSize[scrollAxis];
 
         // Destroy rows that are not in view
-        while(firstRow != null &&
-              (GetRectEnd(firstRow) < viewStart - layoutSize[scrollAxis] &&
-               realRows.Count > 0))
-            PopFirst();
-
-        // Rows are kept for one page beyond each edge of the view: with 300-unit pages and a view
-        // starting at 900, a first row ending before 600 is recycled.
-        while(lastRow != null &&
-              (GetRectStart(lastRow) > viewEnd + layoutSize[scrollAxis] &&
-               realRows.Count > 0))
-            PopLast();
+        RecycleFront(keepStart, 0);
+        RecycleBack(keepEnd, 0);
 
         // If scrolling forward, spawn rows at the end as necessary
         if (IsScrollingForward(content.anchoredPosition, scrollPosition))
         {
             while(lastRowIndex+1 < count
-                  && GetRectStart(lastRowIndex+1) < viewEnd + layoutSize[scrollAxis])
-                 AddLast();
+                  && GetRectStart(lastRowIndex+1) < keepEnd)
+            {
+                AddLast();
+                // After a long jump the rows on the way are already behind the view
+                RecycleFront(keepStart, 1);
+            }
         }
 
         // If scrolling back, spawn rows at the front as necessary
         if (IsScrollingBack(content.anchoredPosition, scrollPosition))
         {
             while(firstRowIndex > 0 &&
-                  GetRectEnd(firstRowIndex-1) > viewStart - layoutSize[scrollAxis])
-                 AddFront();
+                  GetRectEnd(firstRowIndex-1) > keepStart)
+            {
+                AddFront();
+                // After a long jump the rows on the way are already past the view
+                RecycleBack(keepEnd, 1);
+            }
         }
 
         scrollPosition = content.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Recycles rows from the front that end before keepStart, leaving at least minRows alive.
+    /// The loops that add rows pass 1, so the row just added always stays.
+    /// </summary>
+    void RecycleFront (float keepStart, int minRows)
+    {
+        while(firstRow != null &&
+              realRows.Count > minRows &&
+              GetRectEnd(firstRow) < keepStart)
+            PopFirst();
+    }
+
+    /// <summary>
+    /// Recycles rows from the back that start after keepEnd, leaving at least minRows alive.
+    /// </summary>
+    void RecycleBack (float keepEnd, int minRows)
+    {
+        while(lastRow != null &&
+              realRows.Count > minRows &&
+              GetRectStart(lastRow) > keepEnd)
+            PopLast();
     }
 
     protected override Vector2 GetNextLayoutPosition(UIRect uiRect)
